The change password dialog gives no help while the user types. Both new password fields show only asterisks, nothing warns that Caps Lock is on, and a mistyped confirmation comes to light only after OK, when it is wiped and has to be typed again. Please let the user choose to see the new password and its confirmation, say when Caps Lock is on, and say while typing whether the two agree. A confirmation that is on show should survive a failed OK so it can be corrected. Masking stays the default, and OK keeps its check and message.

The dialog collects a new password twice and masks both entries, since tbNewPassword and tbConfirmPassword each have PasswordChar set to an asterisk. The only comparison between them sits in the OK handler. Until the user presses OK, two fields that agree and two fields that differ look alike, apart from the number of asterisks. All the feedback therefore comes at the end, after the typing is finished.

When the comparison fails, the handler shows a message box, sets tbConfirmPassword.Text to an empty string, focuses that field and returns. With masked text that is reasonable, because nobody can repair asterisks by eye. It does mean that one slipped key costs the whole confirmation. The user also doesn't learn which of the two entries held the slip, so a correct confirmation may be retyped against a wrong new password.

Take harbour7 as the new password and harbuor7 as the confirmation. Today nothing happens during typing; OK raises the mismatch message and empties the confirmation. With the hint in place, the line under the fields stays empty through harb and turns to "The passwords differ" at harbu, because the new password has an o in that position. The user knows at the fifth character instead of after the eighth and a click.

If both fields hold harbour7, the present dialog says nothing and the comparison in btnOK_Click lets the handler go on. The new dialog shows "The passwords match" as soon as the last character goes in, and the same comparison still passes. The hint is information only. I don't want it to decide anything, so the check in the handler stays the one that counts.

The obvious alternative is to disable btnOK until the fields agree. I decide against it. A greyed button doesn't explain itself, and it would take the existing message away from anyone who presses Enter early. It could also break code that fills in the fields and clicks the button: there is a session test that recognises this dialog by its type, and it probably drives the controls. Leaving OK enabled keeps that path as it is.

The hint needs some care over when to speak. A plain inequality test would claim a mismatch from the first character of every confirmation, which is noise. So I treat a confirmation that is still a beginning of the new password as unfinished and say nothing. StartsWith with StringComparison.Ordinal does this, and ordinal matters because the equality operator on strings is ordinal too; a culture-sensitive prefix test could disagree with it.

The empty cases fall out of the same order of tests. Two empty fields are equal, but the match text requires a confirmation longer than zero, so the dialog doesn't open up congratulating the user. An empty confirmation is a prefix of anything, so the hint is blank there as well. One gap remains on purpose: harb against harbour7 shows no warning while typing, yet OK still rejects it with its message.

Both new password fields have to feed the hint. If only the confirmation did, going back to fix the first field would leave a stale verdict behind. One shared TextChanged handler covers the two. It also covers the handler clearing the confirmation after a failed OK, since assigning Text raises the same event, so the hint empties itself and the OK handler needs no extra call to keep it right.

For visibility I add a check box that starts unticked and switches PasswordChar on the two new password fields between the null character, which turns masking off, and the asterisk. The text isn't touched, so it can be flipped halfway through typing. It is labelled "Show new password" and leaves the current password field alone, because what needs comparing by eye is the new pair.

Once the fields are readable, wiping the confirmation on a mismatch no longer makes sense. The user can see harbuor7 beside harbour7 and swap two letters. So the handler clears the confirmation only while the box is unticked; otherwise it keeps the text and just focuses the field. The message box appears in both cases. The comment on btnOK_Click promises that the field in error is cleared, so it has to state this exception.

Caps Lock gets its own label instead of sharing the match line. With one shared line I'd have to rank the two messages, and someone who uses Caps Lock on purpose would never see the verdict on the match. Control.IsKeyLocked gives the state. I read it in OnKeyUp with KeyPreview switched on, so it works whichever control has the focus, and again in OnActivated.

The activation case matters for two reasons. Caps Lock may already be on when the dialog opens, before any key reaches it, and it may be toggled while another window or the mismatch message box is in front. Re-reading the state on each activation handles both. Both overrides call their base method first, so the normal Activated and KeyUp events are raised as before.

The extra controls need room. The check box and the Caps Lock label share a row at 113, the match line sits at 137, and the buttons move from 120 to 163, so the client height grows by the same 43 units, from 155 to 198. The margin under the buttons stays at 12. The button tab indexes move to 10 and 11 so that the check box comes before OK in the tab order. The dialog is opened both from the main menu for the signed-in user and from the user editing view, and neither has to pass anything new.

A test should pin the hint for harb, harbuor7 and harbour7 against harbour7, and for an empty confirmation. It should change the first field after the second and expect the verdict to follow. It should tick the box and see both PasswordChar values change and return. For a mismatch on OK, it should find the confirmation emptied when the box is unticked and intact when it is ticked. Caps Lock depends on the real keyboard state, so that part is better tried by hand.

@@ -30,6 +30,9 @@
 		private TextBox tbNewPassword;
 		private Label lblConfirmPassword;
 		private TextBox tbConfirmPassword;
+		private Label lblCapsLock;
+		private CheckBox cbShowPassword;
+		private Label lblMatch;
 		private Button btnOK;
 		private Button btnCancel;
 		private System.ComponentModel.IContainer components = null;
@@ -61,6 +64,9 @@
 			this.tbNewPassword = new TextBox();
 			this.lblConfirmPassword = new Label();
 			this.tbConfirmPassword = new TextBox();
+			this.lblCapsLock = new Label();
+			this.cbShowPassword = new CheckBox();
+			this.lblMatch = new Label();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -91,6 +97,7 @@
 			this.tbNewPassword.PasswordChar = '*';
 			this.tbNewPassword.Size = new Size(164, 20);
 			this.tbNewPassword.TabIndex = 4;
+			this.tbNewPassword.TextChanged += new EventHandler(this.newPassword_TextChanged);
 			this.lblConfirmPassword.Location = new Point(12, 87);
 			this.lblConfirmPassword.Name = "lblConfirmPassword";
 			this.lblConfirmPassword.Size = new Size(120, 20);
@@ -102,25 +109,44 @@
 			this.tbConfirmPassword.PasswordChar = '*';
 			this.tbConfirmPassword.Size = new Size(164, 20);
 			this.tbConfirmPassword.TabIndex = 6;
-			this.btnOK.Location = new Point(146, 120);
+			this.tbConfirmPassword.TextChanged += new EventHandler(this.newPassword_TextChanged);
+			this.lblCapsLock.Location = new Point(12, 113);
+			this.lblCapsLock.Name = "lblCapsLock";
+			this.lblCapsLock.Size = new Size(120, 20);
+			this.lblCapsLock.TabIndex = 7;
+			this.lblCapsLock.Text = "Caps Lock is on";
+			this.lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+			this.lblCapsLock.Visible = false;
+			this.cbShowPassword.Location = new Point(138, 113);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Size = new Size(164, 20);
+			this.cbShowPassword.TabIndex = 8;
+			this.cbShowPassword.Text = "Show new password";
+			this.cbShowPassword.UseVisualStyleBackColor = true;
+			this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
+			this.lblMatch.Location = new Point(138, 137);
+			this.lblMatch.Name = "lblMatch";
+			this.lblMatch.Size = new Size(164, 20);
+			this.lblMatch.TabIndex = 9;
+			this.btnOK.Location = new Point(146, 163);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new Size(75, 23);
-			this.btnOK.TabIndex = 7;
+			this.btnOK.TabIndex = 10;
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new EventHandler(this.btnOK_Click);
 			this.btnCancel.DialogResult = DialogResult.Cancel;
-			this.btnCancel.Location = new Point(227, 120);
+			this.btnCancel.Location = new Point(227, 163);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(75, 23);
-			this.btnCancel.TabIndex = 8;
+			this.btnCancel.TabIndex = 11;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new Size(314, 155);
+			this.ClientSize = new Size(314, 198);
 			this.Controls.Add(this.lblUser);
 			this.Controls.Add(this.lblOldPassword);
 			this.Controls.Add(this.tbOldPassword);
@@ -128,9 +154,13 @@
 			this.Controls.Add(this.tbNewPassword);
 			this.Controls.Add(this.lblConfirmPassword);
 			this.Controls.Add(this.tbConfirmPassword);
+			this.Controls.Add(this.lblCapsLock);
+			this.Controls.Add(this.cbShowPassword);
+			this.Controls.Add(this.lblMatch);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ChangePasswordDialog";
@@ -144,8 +174,66 @@
 		#endregion
 
 		/// <summary>
+		/// Caps Lock may be on before the dialog opens, or be toggled while another window is in
+		/// front.
+		/// </summary>
+		protected override void OnActivated(EventArgs e)
+		{
+			base.OnActivated(e);
+			UpdateCapsLockHint();
+		}
+
+		/// <summary>
+		/// KeyPreview brings the keys here whichever control has the focus.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			UpdateCapsLockHint();
+		}
+
+		private void UpdateCapsLockHint()
+		{
+			lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+		}
+
+		private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			// The null character turns masking off.
+			char mask = cbShowPassword.Checked ? '\0' : '*';
+			tbNewPassword.PasswordChar = mask;
+			tbConfirmPassword.PasswordChar = mask;
+		}
+
+		/// <summary>
+		/// Serves both new password fields. The hint is only advice; btnOK_Click makes the check
+		/// that counts.
+		/// </summary>
+		private void newPassword_TextChanged(object sender, EventArgs e)
+		{
+			string password = tbNewPassword.Text;
+			string confirmation = tbConfirmPassword.Text;
+			if (confirmation.Length > 0 && confirmation == password)
+			{
+				lblMatch.ForeColor = Color.DarkGreen;
+				lblMatch.Text = "The passwords match";
+			}
+			else if (password.StartsWith(confirmation, StringComparison.Ordinal))
+			{
+				// Empty, or right so far: the user is still typing.
+				lblMatch.Text = "";
+			}
+			else
+			{
+				lblMatch.ForeColor = Color.Firebrick;
+				lblMatch.Text = "The passwords differ";
+			}
+		}
+
+		/// <summary>
 		/// btnOK has no DialogResult of its own, so the dialog stays open after a failed check. The
-		/// field in error is cleared and focused so the user can retry.
+		/// field in error is focused so the user can retry. It is cleared as well, except for a
+		/// confirmation that is on show and can be corrected in place.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
@@ -159,7 +247,7 @@
 			if (tbNewPassword.Text != tbConfirmPassword.Text)
 			{
 				MessageBox.Show("The new password and its confirmation do not match.", "Change Password", MessageBoxButtons.OK, MessageBoxIcon.Error);
-				tbConfirmPassword.Text = "";
+				if (!cbShowPassword.Checked) tbConfirmPassword.Text = "";
 				tbConfirmPassword.Focus();
 				return;
 			}
